Reading a transmission contract from JSON only works when the field that selects the contract kind is spelled exactly "Type". The other fields go through Json.NET, which by default accepts any casing, so a contract written with camel-case names is understood except for the one field that decides what it is. Please accept that field in any casing, with an exact "Type" still taking precedence. When a contract type is not supported, the error should also say which types are, so that the sender can correct the document. Contracts with an exact "Type" must read as they do now.

The converter handed to the base factory picks the concrete class by reading `jo["Type"]`, casting it to a string and passing it through `ToEnum<ContractType>()`. A switch then calls `ToObject` for the matching class with the caller's serializer. The indexer on `JObject` compares names exactly, so only the spelling "Type" is ever found. `ToObject` is more lenient: with its default contract resolver, Json.NET first looks for an exact member name and then falls back to one that differs only in case. The same document is therefore read under two rules, and the stricter one applies to the field that matters most.

Take `{"type":"Ebics","title":"Main"}`. With the present lines `jo["Type"]` is null, the cast gives a null string, and that is what `ToEnum` receives. The text "Ebics" is never looked at. Whether `ToEnum` then throws or falls back to some default value is for that extension to decide, and I should check it, but neither outcome is a reading of what the document says. A default would be the worse of the two, because the contract could be bound as the wrong class without any complaint.

With the new lines the lookup is `jo.GetValue("Type", StringComparison.OrdinalIgnoreCase)`. For the same document it returns the token under "type", the string is "Ebics", and the class chosen is `EbicsContract`. I prefer this method to a search of my own over the properties because it tries the exact name first and only then compares without case. A document holding both `"Type":"Clx"` and `"type":"Ebics"` keeps resolving to `Clx`, as it does now. Ordinal comparison is also right for a field name, since the result must not depend on the machine's culture.

The second weakness is the refusal. The default branch throws an `ArgumentException` reading "Contract type {0} not supported" and nothing more. Whoever receives it learns which value was refused but not which values would have been accepted, and has to go to the source for that. The set is small and fixed, so the message can simply state it.

I could write the supported names into the message text by hand, next to the switch. That would put the same knowledge in two places, and the text would go stale the first time somebody adds a case and forgets the message. Listing all values of `ContractType` is no better: the default branch exists precisely because that enum may hold values for which there is no class here. So I turn the switch into a table, `ContractClasses`, from `ContractType` to the concrete class. The five cases become five entries, the lookup uses the table, and the message prints its keys. A new contract kind then needs one entry, and the error follows by itself.

With a table the class is known only as a `Type` at run time, so the call becomes `jo.ToObject(contractClass, serializer)` with a cast to `TransmissionContract`. The generic form does the same work for its type argument, and the serializer passed in is still the caller's, so converters set on it keep applying to nested values. The cast relies on every listed class deriving from `TransmissionContract`. That is probably already required by the return type of the converter's lambda, but the compiler no longer checks it per entry, which is one more reason to have a test that reads each kind.

The table can be static and read-only because it holds nothing that belongs to an instance, and static fields are set before the lambda first reads one of them. The constructor keeps its empty parameter list, which matters because the program registers the factory with `InterfaceProvider` through a plain `new` without arguments. The `Dictionary` type needs `System.Collections.Generic`. The two descriptions that mention the "Type" field should also say that its casing is free.

Some cases I deliberately leave alone. If no casing of the field is present, `GetValue` returns null and `ToEnum` gets the same null string as today. The casing of the value itself, such as "ebics", also remains a matter for `ToEnum`. For an unsupported value the exception type stays `ArgumentException` and the message still begins with the same words, followed by the supported types. Code that compares the complete text would notice the difference, though I think that unlikely.

Tests should read one document for each of the five kinds with "Type" and assert the concrete class, then repeat at least one with "type" and one with "TYPE". Another should hold both spellings with different values and expect the exact one to win. For the refusal, a `ContractType` value without an entry should give an `ArgumentException` whose message contains that value and every supported name. I would not assert the order of the names, since a dictionary does not promise one.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates transmission contracts. The converter given to the base factory reads the
- * JSON's "Type" field and deserializes the object as the matching concrete contract class. The
+ * JSON's "Type" field, in any casing of its name, and deserializes the object as the concrete
+ * contract class that the ContractClasses table holds for that type. The
  * Create methods build EFinance, EBICS and CLX contracts straight from their arguments.
  */
 using Quanotra.Banking.Base.Extensions;
@@ -12,16 +13,30 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quanotra.Banking.Model.Implementation.Account.Factories
 {
     /// <summary>
-    /// Creates transmission contracts. The "Type" field of the JSON chooses the concrete contract.
+    /// Creates transmission contracts. The "Type" field of the JSON chooses the concrete contract,
+    /// and its name may be written in any casing. A type without a contract class is refused with
+    /// an error that names the supported types.
     /// New contracts start active and with no stored password.
     /// </summary>
     internal class TransmissionContractFactory : Factory<ITransmissionContract, TransmissionContract>, ITransmissionContractFactory
     {
+        // One entry per contract type that can be read, each with its own class. The error for an
+        // unsupported type lists these keys, so a new contract kind only needs an entry here.
+        private static readonly Dictionary<ContractType, Type> ContractClasses = new Dictionary<ContractType, Type>
+        {
+            { ContractType.PostFinanceEFinance, typeof(PostFinanceEFinanceContract) },
+            { ContractType.PostFinanceMobileId, typeof(PostFinanceMobileIdContract) },
+            { ContractType.EFinance, typeof(EFinanceContract) },
+            { ContractType.Ebics, typeof(EbicsContract) },
+            { ContractType.Clx, typeof(ClxContract) }
+        };
+
         public TransmissionContractFactory()
             : base(
                   new LambdaConverter<TransmissionContract>((JObject jo, JsonSerializer serializer) =>
@@ -29,32 +44,23 @@
                       // The type text is turned into ContractType first; ToObject then binds the
                       // remaining fields with the caller's serializer, so converters set on that
                       // serializer also apply to nested values.
-                      var type = ((string)jo["Type"]).ToEnum<ContractType>();
+                      // The field name is matched like the other fields: an exact "Type" wins,
+                      // otherwise any casing of it is taken.
+                      var type = ((string)jo.GetValue("Type", StringComparison.OrdinalIgnoreCase)).ToEnum<ContractType>();
 
-                      switch (type)
+                      Type contractClass;
+                      if (!ContractClasses.TryGetValue(type, out contractClass))
                       {
-                          case ContractType.PostFinanceEFinance:
-                              // Each case maps one enum value to one class, and the two
-                              // PostFinance kinds each have their own class.
-                              return jo.ToObject<PostFinanceEFinanceContract>(serializer);
+                          // Any ContractType value without an entry in the table ends here, and
+                          // the value is formatted with the invariant culture for the message.
+                          throw new ArgumentException(string.Format(
+                              CultureInfo.InvariantCulture,
+                              "Contract type {0} not supported, supported types are {1}",
+                              type,
+                              string.Join(", ", ContractClasses.Keys)));
+                      }
 
-                          case ContractType.PostFinanceMobileId:
-                              return jo.ToObject<PostFinanceMobileIdContract>(serializer);
-
-                          case ContractType.EFinance:
-                              return jo.ToObject<EFinanceContract>(serializer);
-
-                          case ContractType.Ebics:
-                              return jo.ToObject<EbicsContract>(serializer);
-
-                          case ContractType.Clx:
-                              return jo.ToObject<ClxContract>(serializer);
-
-                          // Any ContractType value without a case above ends here, and the value
-                          // is formatted with the invariant culture for the message.
-                          default:
-                              throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Contract type {0} not supported", type));
-                      }
+                      return (TransmissionContract)jo.ToObject(contractClass, serializer);
                   })
               )
         {
